Writing off a whole lot in the stock adjustment dialog means reading its current stock and retyping that figure as a negative quantity, which is slow and easy to mistype. Offer a one-step action that fills in the quantity bringing the selected lot to exactly zero, available only when its stock is not already zero.

When a lot is picked, OnSelectedLotChanged copies its stock into CurrentStock, or 0 if there is no lot, and nothing else happens. Quantity is a separate observable decimal that the user has to work out. For a lot that is lost or expired, the user must copy CurrentStock by hand with the sign flipped. With a stock of 12.375, typing -12.37 leaves 0.005 behind, although the view model already holds the exact figure.

I want a command that sets Quantity to the negated CurrentStock. Filling in the quantity beats confirming straight away, because the user still sees the result, can add a note and goes through Confirm with whatever checks it makes. Setting Quantity from OnSelectedLotChanged is no good either: it would propose a write-off every time someone picks a lot. A command suits the class, which already exposes Confirm through RelayCommand.

The command should be enabled whenever CurrentStock differs from zero, not only when it is above zero. A lot at -3 is a plausible correction case, and negating gives Quantity 3, which also lands on zero. At 0, or with no lot selected, the command would only produce a zero quantity, so it is disabled. Because availability depends on CurrentStock, that field has to notify the command as well as ResultingStock; otherwise a button would keep its state from the previous lot. Quantity already raises ResultingStock, so the displayed result follows without more work.

For a lot with stock 12.375 and Quantity 0, the only route today is typing; with the command, Quantity becomes -12.375 and ResultingStock 0. If the user then switches to a lot holding 5, Quantity stays -12.375, just as a typed value does, and running the command again makes it -5. Tests should pin down both signs, the disabled state at 0 and without a lot, and the availability notification when the lot changes. The dialog's view probably still needs a button bound to the command.

@@ -87,6 +87,7 @@
     private string _productName;
 
     [ObservableProperty, NotifyPropertyChangedFor(nameof(ResultingStock))]
+    [NotifyCanExecuteChangedFor(nameof(ZeroOutStockCommand))]
     private decimal _currentStock;
 
     [ObservableProperty, NotifyPropertyChangedFor(nameof(ResultingStock))]
@@ -112,6 +113,22 @@
     {
         // With no lot selected the stock falls back to 0, so ResultingStock equals Quantity.
         CurrentStock = value?.Stock ?? 0m;
+    }
+
+    /// <summary>
+    /// Without a lot CurrentStock is 0, so this covers that case too. Negative stock counts as
+    /// well: bringing it back to zero is a positive adjustment.
+    /// </summary>
+    private bool CanZeroOutStock => CurrentStock != 0m;
+
+    /// <summary>
+    /// Fills in the quantity that leaves the selected lot at exactly zero. It only prepares the
+    /// adjustment; the user still reviews and confirms it.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanZeroOutStock))]
+    private void ZeroOutStock()
+    {
+        Quantity = -CurrentStock;
     }
 
     [RelayCommand]
